UIScrollViewEx only compensates correctly for a stretch while its children stay exactly as they were at Start. If a child is removed or reordered, the next stretch gives the remaining children each other's positions. A child added later stays distorted, and a view that starts empty never gets its clip region corrected. Lists filled at runtime need this to work. Each child should keep its own position. A child added after the view is stretched should be moved and scaled on its own, as if present from Start, and the clip should be right even with no children.

The compensation in this class rests on a snapshot. Start allocates a Vector3 array with one slot per child and fills slot i with the local position of the child at sibling index i. OnStretch later walks the children by index and reads slot i back. Nothing ties a slot to a particular child, so the scheme holds only while the set of children and their order stay as they were at Start.

The first failure is removal. Take a vertical view with rows A at (0, 0), B at (0, -100) and C at (0, -200), and destroy A. The array still has three slots but only two children remain, so the loop runs for indices 0 and 1. On a stretch of (2, 1, 1) B is now index 0 and receives A's (0, 0), while C receives B's (0, -100). Every row moves up one place, although nothing asked for a new layout. Reordering siblings does the same kind of damage without changing any count.

The second failure is addition. The loop stops at the array's length, so a child past that length gets neither a new position nor a new scale. In a horizontal view a stretch of (2, 1, 1) gives the view a scale of (1, 2, 2). A child added at (100, 30) with scale 1 keeps those values, so within the view's parent it appears at height 60 and at twice its height. A child that was there at Start with the same values ends at (100, 15) with a y scale of 0.5 and looks right.

The third failure hides inside the loop: panel.baseClipRegion is assigned only there, once per child. If the array is empty, because the list is populated after Start, the body never runs. The view's scale has changed by then but the clip has not. With a recorded clip height of 400 in that horizontal view, the height stays 400 under a y scale of 2 and covers 800 in the parent's space. It should be 200.

All three have one cause, a record keyed by position in the sibling list instead of by child. So I key the record by Transform, in a Dictionary from child to unstretched local position. In the removal example B looks up its own entry and gets (0, -100), and C gets (0, -200). The x values are zero there; a row at (30, -100) goes to (60, -100), since the inverse of 0.5 is 2, exactly as it does today when the indices happen to match.

Growing the array whenever the child count rises would be smaller, but it would leave the removal and reorder cases broken, and one row replaced by another leaves the count unchanged. Storing the position on a helper component per child would also work, yet it puts extra components on objects this view does not own. A dictionary private to the view is the lighter choice.

The harder question is what a late child's local position means. It could be read as already being in the view's stretched space, or as an ordinary layout position like the ones Start records. I take the second. Code that adds a row normally writes the same numbers whether or not a stretch has happened, and this reading gives one clear rule: a child added late ends where it would have ended had it been there from Start. It does mean that code which already compensates for the view's scale when it inserts a direct child would be corrected twice, and that still has to be checked in the code that fills these views.

Waiting for the next stretch before handling new children is not enough, because a stretch may never come again and the row would stay deformed. So LateUpdate also looks for children without an entry, records them and places them straight away. I run this ahead of base.LateUpdate so that the base class works with content that is already in place. A row created and positioned during Update is picked up in the same frame. A row that something positions only after that pass keeps its later position until the next stretch, which then restores the recorded one; this already holds for children moved after Start.

That per-frame pass runs only once a stretch has really been applied, which a flag records at the end of OnStretch. The flag is set below the early return that precedes the clip and child work, so a call that leaves early does not switch the pass on. A view that has no stretch never sets it either, and its children are left alone. Start uses the same recording method while the flag is still false, so there it only records. The cost on a stretched view is one dictionary lookup per direct child per frame, which I accept for the sake of catching replacements that a count comparison misses.

Entries must not pile up, since a list that keeps recycling rows would otherwise hold references to every row it ever had. After the recording pass each current child has an entry, so more entries than children means some have left. I then build a fresh dictionary from the current children instead of removing keys one by one, which avoids handling destroyed objects at all. It allocates only when something has gone. A pooled row that leaves for at least one pass and comes back counts as new, which suits a pool that resets a row's position on reuse.

Placing a child moves into a method of its own, because both the stretch and the late pass need it. It keeps today's arithmetic: both coordinates are multiplied by the inverse of the view's scale, and only the cross axis of the child's scale is overwritten, y for a horizontal view and x otherwise. An authored scale on that axis is still replaced, as it is now; that is a separate question and I leave it alone. The ratio assignments inside the old loop feed nothing, so they go with it.

The clip calculation comes out of the loop and runs once per stretch. It always starts from cachedClipRegion, so the value for a view with children is the one it gets today, and an empty view now gets it as well. In the horizontal example that is 200 instead of 400, ready for the rows that arrive later.

One more thing has to follow a late placement. If something read the bounds after adding the row but before LateUpdate, the cached bounds describe the row before it was moved and scaled. So I clear mCalculatedBounds when a new child is placed on an already stretched view, and the next reader computes them again. When no child is new, the flag is not touched, so the ordinary frame causes no extra bounds work.

Tests should pin the three cases with concrete numbers. Destroying the first of three rows and then stretching must leave the other two at -100 and -200. A child added at (100, 30) to a horizontal view stretched by (2, 1, 1) must read (100, 15) with a y scale of 0.5 after one frame, and must not shrink further on later frames. An empty view must have its clip height halved by the same stretch. Two further checks are worthwhile: repeating the same stretch changes nothing, since every placement starts from the record, and a view without a stretch leaves an added child exactly where it was put.

@@ -5,7 +5,10 @@
  * stretch sets the view's own scale to offset the aspect change, then divides the recorded
  * positions, the child scale and the clip size by that scale. _OnScroll fires from MoveRelative,
  * and on every LateUpdate while the last spring panel passed to OnSpringPanel is enabled.
+ * Children added after Start are recorded and placed in the same way, at the latest on the next
+ * LateUpdate of a stretched view; children that have left the view are forgotten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUI Extension/Interaction/ScrollViewEx")]
@@ -15,7 +18,10 @@
     public Vector2 _BaseOffset;
 
     private SpringPanel springPanel;
-    private Vector3[] childrenCachedPosition;
+    // Unstretched local position of every known child, keyed by the child itself.
+    private Dictionary<Transform, Vector3> childrenCachedPosition = new Dictionary<Transform, Vector3>();
+    // True once a stretch has been applied to the clip region and the children.
+    private bool stretched = false;
     private Vector4 cachedClipRegion;
     private UIStretchEx stretch = null;
 
@@ -51,13 +57,8 @@
 
     protected override void Start() {
         base.Start();
-        // This snapshot is taken only once, and OnStretch limits its loop to both the child count
-        // and this array's length.
-        childrenCachedPosition = new Vector3[mTrans.childCount];
-
-        for (int i = 0; i < mTrans.childCount; i++) {
-            childrenCachedPosition[i] = mTrans.GetChild(i).localPosition;
-        }
+        // No stretch has been applied yet, so this only records the positions.
+        RecordChildren();
         cachedClipRegion = panel.baseClipRegion;
 
         //process stretch
@@ -95,6 +96,10 @@
     }
 
     protected override void LateUpdate() {
+        // Children added since the last frame are placed before the base class handles the content.
+        if(stretched) {
+            RecordChildren();
+        }
         base.LateUpdate();
         // Scrolling is reported every frame while the spring animation is active.
         if(null != springPanel && springPanel.enabled && null != _OnScroll) {
@@ -105,6 +110,50 @@
     protected override void OnSpringPanel(SpringPanel spring) {
         base.OnSpringPanel(spring);
         springPanel = spring;
+    }
+
+    // Records the children not met before, taking their current local position as an unstretched
+    // one, and places them at once when the view is already stretched.
+    private void RecordChildren() {
+        for (int i = 0; i < mTrans.childCount; i++) {
+            Transform child = mTrans.GetChild(i);
+            if(childrenCachedPosition.ContainsKey(child)) {
+                continue;
+            }
+            childrenCachedPosition.Add(child, child.localPosition);
+            if(stretched) {
+                PlaceChild(child);
+                mCalculatedBounds = false;
+            }
+        }
+
+        // Every current child is recorded by now, so a surplus means that some have left.
+        if(childrenCachedPosition.Count > mTrans.childCount) {
+            Dictionary<Transform, Vector3> remaining = new Dictionary<Transform, Vector3>();
+            for (int i = 0; i < mTrans.childCount; i++) {
+                Transform child = mTrans.GetChild(i);
+                remaining.Add(child, childrenCachedPosition[child]);
+            }
+            childrenCachedPosition = remaining;
+        }
+    }
+
+    // Applies the reverse of the view's own scale to a recorded child.
+    private void PlaceChild(Transform child) {
+        float invScaleX = 1f / mTrans.localScale.x;
+        float invScaleY = 1f / mTrans.localScale.y;
+        Vector3 newPos = childrenCachedPosition[child];
+        newPos.x = invScaleX * newPos.x;
+        newPos.y = invScaleY * newPos.y;
+
+        Vector3 childScale = child.localScale;
+        if (movement == Movement.Horizontal) {
+            childScale.y = invScaleY;
+        } else {
+            childScale.x = invScaleX;
+        }
+        child.localPosition = newPos;
+        child.localScale = childScale;
     }
 
     private void OnStretch(Vector3 scale) {
@@ -137,36 +186,20 @@
             return;
         }
  
-        float invScaleX = 1f / mTrans.localScale.x;
-        float invScaleY = 1f / mTrans.localScale.y;
+        // In a Horizontal view with a y scale of 2 the clip height is halved, so after the view's
+        // scale it covers the same area as before. This does not depend on having children.
         Vector4 region = cachedClipRegion;
-        for (int i = 0; i < mTrans.childCount && i < childrenCachedPosition.Length; i++) {
-
-            // Get the child and its original data
-            Transform child = mTrans.GetChild(i);
-            Vector3 orignalScale = child.localScale;
-            Vector3 newPos = childrenCachedPosition[i];
-            newPos.x = invScaleX * newPos.x;
-            newPos.y = invScaleY * newPos.y;
-
-            // Apply a reverse scroll view scale
-            if (movement == Movement.Horizontal) {
-                ratio = invScaleY / orignalScale.y;
-                // In a Horizontal view with a y scale of 2, invScaleY is 0.5. The child's y scale
-                // and the clip height are halved, so after the parent's scale they cover the same
-                // area as before.
-                orignalScale.y = invScaleY;
-                region.w = invScaleY * cachedClipRegion.w;
-            } else {
-                ratio = invScaleX / orignalScale.x;
-                orignalScale.x = invScaleX;
-                region.z = invScaleX * cachedClipRegion.z;
-            }
-
-            // The same region is assigned on every iteration.
-            panel.baseClipRegion = region;
-            child.localPosition = newPos;
-            child.localScale = orignalScale;
-        }
+        if (movement == Movement.Horizontal) {
+            region.w = 1f / mTrans.localScale.y * cachedClipRegion.w;
+        } else {
+            region.z = 1f / mTrans.localScale.x * cachedClipRegion.z;
+        }
+        panel.baseClipRegion = region;
+
+        RecordChildren();
+        for (int i = 0; i < mTrans.childCount; i++) {
+            PlaceChild(mTrans.GetChild(i));
+        }
+        stretched = true;
     }
 }
